The gift info panel prepares a hidden item-name object but offers no way to put item names on screen from it, so every caller must copy, place and fill it by hand. Let callers add a visible, labelled row at a chosen position in one call.

InitCloneObj attaches the UI_RechargeGiftInfoGameObject_ItemName component to m_GameObject_ItemNamexx, initialises it and deactivates the object. That makes it a ready template, and the support stops there. Anyone who wants a name shown has to copy the object, move it under the right parent, fetch the component, fill the label and remember to activate the result. The dialog code that holds this class probably does some of that itself, which I still have to check; nothing here forces it to switch.

I put the operation on the panel class because it owns both the template and m_GameObject_ItemNamePos. A method on the nested component would have to be handed the parent and would be copying the object it sits on. AddItemName takes the text and a local position and returns the component of the new row, so a caller can still set m_nUserData or m_arg. I leave layout to the caller: two rows at the same position overlap, and the panel has no spacing value that I could justify inventing.

A few details matter. The copy starts inactive because the template is, so it needs its own SetActive(true), and I do that last, once the parent and text are in place. Assigning transform.parent keeps the world transform, which would alter the local scale and rotation under a scaled UI root, so I take both back from the template. I also call InitView on the copy, so its label reference is certainly its own child and not the template's.

Today, after initialisation, the only item-name object is the hidden one. With the new method, AddItemName("Gold", Vector3.zero) gives one active row reading "Gold" at the origin of m_GameObject_ItemNamePos, and a second call with "Gem" at (0, -30, 0) gives another below it. A test should pin down that the template stays inactive and keeps its text, and that each row holds its own. Rows are not cleared on refresh; that remains the caller's job.

@@ -2,8 +2,8 @@
  * Caches the gift info panel's widgets as fields for the dialog code, finding each one by a fixed
  * child path under this transform. InitView fills all fields in one pass. InitCloneObj then
  * attaches the nested UI_RechargeGiftInfoGameObject_ItemName component to the item-name object,
- * initialises it and hides that object. The nested class follows the same pattern for its one
- * label.
+ * initialises it and hides that object. AddItemName copies it to show one row per item name. The
+ * nested class follows the same pattern for its one label.
  */
 using UnityEngine;
 
@@ -81,6 +81,26 @@
 		my_UI_RechargeGiftInfoGameObject_ItemName.InitView();
 		m_GameObject_ItemNamexx.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Adds a visible copy of the hidden item-name object under m_GameObject_ItemNamePos and returns
+	/// its component. Call after InitView. The caller picks the position and removes old rows.
+	/// </summary>
+	public UI_RechargeGiftInfoGameObject_ItemName AddItemName(string itemName, Vector3 localPosition)
+	{
+		UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(m_GameObject_ItemNamexx) as UnityEngine.GameObject;
+		obj.transform.parent = m_GameObject_ItemNamePos.transform;
+		obj.transform.localPosition = localPosition;
+		// Setting the parent keeps the world transform, so restore the template's local values.
+		obj.transform.localRotation = m_GameObject_ItemNamexx.transform.localRotation;
+		obj.transform.localScale = m_GameObject_ItemNamexx.transform.localScale;
+		UI_RechargeGiftInfoGameObject_ItemName row = obj.GetComponent<UI_RechargeGiftInfoGameObject_ItemName>();
+		row.InitView();
+		row.m_Label_ItemName.text = itemName;
+		obj.SetActive(true);
+		return row;
+	}
+	
 	/// <summary>
 	/// Component placed on the item-name object. Its InitView stores the object it sits on and that
 	/// object's m_Label_ItemName child. m_nUserData and m_arg are not set here.
